The converter for fail-over test start input accepts a JSON object string, but only when the whole text arrives as one string. In PowerShell the usual way to read a file, Get-Content without -Raw, hands over one string per line. That input is refused today, although it holds exactly the same JSON. Please let a list or array of strings be accepted when its lines together make up one JSON object, and convert it as the equivalent single string would be. Lists holding anything else should still be refused, and inputs accepted today should convert as they do now.

The converter takes a handful of input shapes: null, a PSObject, a dictionary, an object with ToJsonString, or a JSON object string. The last is recognised in CanConvertFrom by calling ToString on the value, trimming the result, and testing that it starts with a brace, ends with a brace and parses as an object. That works for a string, whose ToString is its own content. It cannot work for an array, whose ToString is the name of its type.

That matters because of how PowerShell reads files. Get-Content without -Raw emits one string per line, so a JSON body spread over several lines arrives as an array. Take a string array with the elements {, "a": 1 and }. The present check sees the text System.String[], which has no leading brace, so the answer is false. ConvertFrom fares no better: an array is neither a PSObject nor a dictionary, so once the JSON attempt fails it reaches the closing return and gives null. The content is fine; only its packaging is unknown to the converter.

I want to put the lines back together and then treat the result as the string it would have been. For the array above, joining with a newline gives a text that opens with {, closes with } and holds "a": 1 between them. CanConvertFrom then answers true, provided the parser treats newlines as whitespace, as JSON requires. ConvertFrom passes the joined text to itself, so it follows the same route as any other string and no second way of building the model appears.

The alternative the code suggests is to widen the JSON attempt at the top of ConvertFrom so that it recognises lists up front. I prefer to handle lists last in both methods. A list type might carry its own ToJsonString, or a ToString that already returns JSON, and such objects should keep the treatment they have now. Coming last means only values that currently end in false or null can see a different outcome.

The brace and parse test now has to serve two callers in CanConvertFrom and one in ConvertFrom, so it belongs in one helper, with its explanatory comment moving along. It keeps swallowing parse failures and turns them into false. ConvertFrom needs that gate as well, because it can be called directly: a list whose joined text is [1] or plain words should go on giving null. The gate also accepts null text, which is what a value that is not a list of strings produces.

The elements need some care. Get-Content attaches properties such as the path to each line, so an element can be a string wrapped in a PSObject. Testing for string alone would miss the very case this is for, so I look at BaseObject when an element is wrapped. If any element turns out not to be a string, including a null, the whole list is rejected. Calling ToString on numbers or other objects would be guessing, and a mixed list is not a file that was read line by line.

Blank lines at the start or end of a file are harmless, because the joined text is trimmed before it is returned. That also means the text being checked and the text being converted are identical. An empty list joins to an empty string, which fails the brace test and stays refused. A list with a single element holding a complete object becomes acceptable, which follows naturally from the rule.

One case I would check rather than assume is a list of two complete objects, one per line. The joined text starts and ends with the right braces, so the outcome rests on whether JsonNode.Parse rejects content after the first object. It probably does, but if it stopped early the second object would be dropped silently, so a test should settle it.

Tests should pin down that the three-element array is accepted and converts to the same values as the equivalent single string, both with plain strings and with PSObject-wrapped ones. They should also show that [1] split over lines, a list containing a number, and an empty list give false from CanConvertFrom and null from ConvertFrom. The model class names this converter in its TypeConverter attribute, and that needs no change, since the class name and public signatures stay put. The header comment does need to mention the new shape, as it enumerates what is accepted.

@@ -1,12 +1,14 @@
 /*
  * Converts PowerShell input (null, a PSObject, a dictionary, an object exposing ToJsonString, or a
- * JSON object string) into an IFailOverTestStartDataApi. CanConvertFrom checks whether the input
+ * JSON object string, whole or as a list of its lines) into an IFailOverTestStartDataApi.
+ * CanConvertFrom checks whether the input
  * has one of these shapes, and ConvertFrom then picks a path. ConvertFrom tries JSON first and
- * falls back to PSObject or dictionary deserialization only when that attempt throws. Converting
+ * falls back to PSObject, dictionary or list handling only when that attempt throws. Converting
  * out of this type is not supported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using Ixdavan.Zvml.Runtime.Json;
@@ -34,15 +36,14 @@
             }
             try
             {
-                string text = sourceValue.ToString()?.Trim();
-                // For example, " {\"a\":1} " trims to braced text that parses as an object, giving
-                // true; "[1]" fails the brace test, giving false.
-                return text?.StartsWith("{") == true && text?.EndsWith("}") == true && JsonNode.Parse(text).Type == JsonType.Object;
+                string text = sourceValue.ToString();
+                if (IsJsonObjectText(text)) return true;
             }
             catch
             {
             }
-            return false;
+            // Get-Content without -Raw hands over a JSON file as one string per line.
+            return IsJsonObjectText(JoinJsonLines((object)sourceValue));
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -69,10 +70,45 @@
                 return FailOverTestStartDataApi.DeserializeFromPSObject(sourceValue);
             if (typeof(IDictionary).IsAssignableFrom(sourceType))
                 return FailOverTestStartDataApi.DeserializeFromDictionary(sourceValue);
+            // Lines that together hold a JSON object are converted as the equivalent single string.
             // Unrecognized input yields null rather than throwing.
-            return null;
+            string joined = JoinJsonLines((object)sourceValue);
+            return IsJsonObjectText(joined) ? ConvertFrom(joined) : null;
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        private static bool IsJsonObjectText(string text)
+        {
+            try
+            {
+                // For example, " {\"a\":1} " trims to braced text that parses as an object, giving
+                // true; "[1]" fails the brace test, giving false.
+                string trimmed = text?.Trim();
+                return trimmed?.StartsWith("{") == true && trimmed?.EndsWith("}") == true && JsonNode.Parse(trimmed).Type == JsonType.Object;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Joins a list of strings into one text. Gives null for anything that is not a list, and
+        // for a list with an element that is not a string.
+        private static string JoinJsonLines(object sourceValue)
+        {
+            IList lines = sourceValue as IList;
+            if (lines == null) return null;
+            var parts = new List<string>();
+            foreach (object line in lines)
+            {
+                // Get-Content attaches properties to each line, which can leave it in a PSObject.
+                PSObject wrapped = line as PSObject;
+                string part = (wrapped != null ? wrapped.BaseObject : line) as string;
+                if (part == null) return null;
+                parts.Add(part);
+            }
+            return string.Join("\n", parts).Trim();
+        }
     }
 }
